The settings helpers promise that every failure reaches callers as one of the add-in's own exceptions, but that only holds for fetching the storage item and for saving it. Looking up a named user property, creating it when it is missing and assigning its value all run unguarded. A raw COM or argument exception from any of these steps reaches the settings getters and setters as is, and so does one from reading a stored value. Callers that handle only the add-in's exception types miss it. Such failures should surface as general add-in errors, while save failures keep their current mapping.

GetProperty and SetProperty both start with GetStorageItem, which already wraps any lookup failure in DortaRexGeneralException. They then index storageItem.UserProperties by name, call UserProperties.Add when the indexer returns null, and assign userProperty.Value. None of that sits inside a try. The only guarded call is storageItem.Save(), whose catch maps COMException to DortaRexSettingsLockedException and anything else to DortaRexGeneralException. GetProperty also ends with an unguarded read of userProperty.Value. So whatever the Outlook object model throws during lookup, creation, assignment or read leaves these methods untranslated.

That breaks the contract the class describes for itself, that failures become the add-in's own exception types. The settings storage classes call these methods straight from property getters and setters, and the add-in reads AddInSettingStorage.Instance.Username right after StorageUsable() says the storage works. The code above that is probably written against DortaRexGeneralException and DortaRexSettingsLockedException, so a bare COMException or ArgumentException slips past it.

One option is to stretch the existing try around Save to cover the whole body. I don't want that, because it would send COM errors from the indexer or from Add down the COMException branch and report them as locked settings. A failing lookup or a value Outlook refuses for the property type is not a lock. It belongs with the general errors, the same way GetStorageItem treats its own failures. Save keeps its own catch untouched, so the locked mapping still applies only to Save.

The lookup, add-if-missing and assign steps are the same in both methods apart from when the value is written. So I put them into one private helper, PrepareUserProperty, with its own catch that wraps everything in DortaRexGeneralException. It takes the value plus a flag saying whether an existing property is overwritten, and it reports through an out parameter whether the property was created. GetProperty passes the default with the flag false and saves only when created is true, which keeps today's rule that an existing property comes back as stored, without a save. SetProperty passes true and always saves, as it does now. The final read in GetProperty gets a small try of its own with the same wrapping. The comment there about the dynamic return type stays true, since the caller's cast happens outside the method.

Take GetProperty(USERNAME, olText, USERNAME_DEFAULT) when UserProperties.Add throws a COMException. Today the caller receives that COMException itself. Under the new code it receives a DortaRexGeneralException with the COMException as its inner cause. Now take SetProperty(FIRST_USE, olYesNo, value) where the assignment to Value is rejected with an exception. Today that exception escapes unwrapped and Save never runs. Under the new code it becomes a DortaRexGeneralException, and Save still never runs, so nothing half-written is stored. If Save itself then raises a COMException, both methods still throw DortaRexSettingsLockedException exactly as before.

A few edge cases. The out parameter is assigned inside the try before any return, and the catch always throws, so definite assignment holds. SetProperty discards the flag with out _, and the settings storage classes already rely on newer C# syntax in their expression-bodied accessors. A DortaRexGeneralException from GetStorageItem still comes before any of this and reaches the caller unchanged. I update the comment in GetProperty that talks about a call being outside the try, because GetProperty no longer has one try around its body. The comment in SetProperty about creating or overwriting moves next to the helper call and stays accurate.

Nothing changes for the success path. The same property name, type and values are written, the same saves happen in the same cases, and the stored format on the hidden item is untouched. The callers' lines compile as they are because neither public signature changes.

A test should fake an indexer, an Add and a Value assignment that each throw COMException and check that each surfaces as DortaRexGeneralException rather than as the locked exception. It should check that a COMException from Save still yields DortaRexSettingsLockedException. It should also pin down that GetProperty does not save when the property already exists.

@@ -64,18 +64,16 @@
 
         public static dynamic GetProperty(string name, OlUserPropertyType type, object defaultValue)
         {
-            // This call is outside the try, so its DortaRexGeneralException reaches the caller
+            // GetStorageItem already throws DortaRexGeneralException, which reaches the caller
             // unwrapped. Each call fetches the storage item anew.
             StorageItem storageItem = GetStorageItem();
-            UserProperty userProperty = storageItem.UserProperties[name];
+            UserProperty userProperty = PrepareUserProperty(storageItem, name, type, defaultValue, false, out bool created);
 
             // create if not yet existing with the default value
-            if (userProperty == null)
+            if (created)
             {
-                userProperty = storageItem.UserProperties.Add(name, type, System.Type.Missing, System.Type.Missing);
                 // The default is written and saved only when the property is missing. An existing
                 // property is returned as stored, without a save.
-                userProperty.Value = defaultValue;
                 try
                 {
                     storageItem.Save();
@@ -95,20 +93,22 @@
 
             // The return type is dynamic, so the caller's cast decides the type, and a mismatch
             // fails only at run time.
-            return userProperty.Value;
+            try
+            {
+                return userProperty.Value;
+            }
+            catch (Exception rootException)
+            {
+                throw new DortaRexGeneralException(rootException);
+            }
         }
 
         public static void SetProperty(string name, OlUserPropertyType type, object value)
         {
             StorageItem storageItem = GetStorageItem();
-            UserProperty userProperty = storageItem.UserProperties[name];
-            if (userProperty == null)
-            {
-                userProperty = storageItem.UserProperties.Add(name, type, System.Type.Missing, System.Type.Missing);
-            }
             // The property is created if it is missing and overwritten otherwise. Every call saves
             // the item.
-            userProperty.Value = value;
+            PrepareUserProperty(storageItem, name, type, value, true, out _);
             try
             {
                 storageItem.Save();
@@ -124,6 +124,30 @@
             }
         }
 
+        private static UserProperty PrepareUserProperty(StorageItem storageItem, string name, OlUserPropertyType type, object value, bool overwriteExisting, out bool created)
+        {
+            // Lookup, creation and assignment run before Save, so their failures are general
+            // errors rather than locked settings; raw COM or argument exceptions never escape.
+            try
+            {
+                UserProperty userProperty = storageItem.UserProperties[name];
+                created = userProperty == null;
+                if (created)
+                {
+                    userProperty = storageItem.UserProperties.Add(name, type, System.Type.Missing, System.Type.Missing);
+                }
+                if (created || overwriteExisting)
+                {
+                    userProperty.Value = value;
+                }
+                return userProperty;
+            }
+            catch (Exception rootException)
+            {
+                throw new DortaRexGeneralException(rootException);
+            }
+        }
+
         #endregion
     }
 }
